The cricket count-up player strip can only be set up once. If it is initialised again for a different roster, the items from the earlier setup stay in the grid beside the new ones, showing players nobody can update any more. Match mode also keeps whatever grid width was in force before, and an empty roster ends in an exception instead of an empty strip. Initialising again should replace the old strip completely, match mode should always use the ordinary two-player width, and initialising or resetting with no players should leave an empty strip without failing.

Init starts by assigning a fresh list to mPlayerItems. That forgets the GamePlayerItem references from any earlier run, but the objects behind them are children of _Grid, and replacing the list does nothing to them. Everything that follows adds more children under the same grid.

Take a strip set up for three players and then set up again for two. With the present lines the second run leaves mPlayerItems holding two items while the grid has five children made by this class. The three old ones keep their last text, because Refresh reaches items only through the list, and the grid is asked to lay out all five together. What I want is two entries in the list and two children from this class under the grid.

The second gap is match mode. The comment in Init says outright that it creates the two-player items without calling UpdateGrid. On a first run that means the width is whatever the grid was given in the scene. On a repeat run it is whatever the last roster chose, so a match after a three-player game puts the left and right items on a three-wide grid. Once Init is meant to be repeatable, inheriting the width from the past is wrong.

The third gap is the empty roster. The comment says a count of 0 creates no items, so it is an expected value, yet Init then calls ActivePlayer(1). That method ends in mPlayerItems[index - 1], which is index 0 of an empty list, and it throws ArgumentOutOfRangeException. The repositionNow request after it is never reached. Reset ends with the same call and fails the same way. If an empty roster is to clear an earlier strip, this has to work.

For the clean-up I need to know which objects to take down. Destroying every child of the grid is the shortest way, but it would also destroy anything a designer has put there by hand, and I can't rule that out. So I keep a list, mItemObjects, of the game objects this class has built, and remove only those. It is initialised with the field, so the first Init walks an empty list and does nothing.

I could instead walk mPlayerItems before replacing it. That needs a check for the first run, when the list is probably still unset, and it relies on every prefab really carrying the component. Recording the object that AddChild returns is more direct, and it holds even if a later step in building the item throws, since I record the child before fetching its component.

Timing matters in the removal. Unity's Destroy only takes effect at the end of the frame, while repositionNow asks the grid to lay out its children, which may well happen sooner. If I only called Destroy, the old items could still take up cells in that layout. So each old object is deactivated and detached from its parent before it is destroyed, and the grid no longer has it as a child by the time Init builds the new ones. An object Unity has already destroyed compares equal to null, so it is skipped; otherwise touching it would throw during a rebuild.

Recording children has to happen wherever they are made. CreateSinglePlayer, CreateMatchModePlayers, CreateDoublePlayer and CreateMorePlayer each repeat the same sequence: add the child, get the component, call Init with the player's entity, append to the list. Adding a recording line to every copy would invite the next layout to forget it. I move the sequence into one method, AddPlayerItem, which takes the prefab, the player index and the boolean for the item's Init.

That boolean needs care. The single item gets true, the left item gets true, the right item gets false, and every item in the larger layout gets false. I pass those same values and only describe the parameter as what is forwarded, because its meaning belongs to GamePlayerItem. One small shift in order follows: in the two-player case the first item enters the list before the second is built, where today both are built and then both added. The final order is still player 1, then player 2.

CreateMatchModePlayers has the same body as CreateDoublePlayer, while Init calls CreateDoublePlayer for a match. I give the method a real job: it sets the grid to _Width_Double and then creates the two items, and Init calls it in match mode. The alternative is to restore the scene's own width for matches, but the items are the very same left and right prefabs as in the ordinary two-player game, so the same width is the sensible choice. This can alter how a first match looks if the scene's width differs from _Width_Double, and the request asks for that width explicitly.

For the empty roster I leave ActivePlayer itself strict. A caller that passes an index with no player has made a mistake, and hiding it would make a wrong turn order harder to notice. Only Init and Reset choose player 1 on their own, so only they need the condition. Both call HighlightFirstPlayer, which does nothing when the list is empty. Reset's loop already runs zero times in that case, so Reset becomes harmless on an empty strip.

Putting the values side by side: three players and then a count of 0 today leaves three stale children, an empty list and an exception. With the new lines the three children are detached and destroyed, the list is empty, Init completes, and the layout request is made. Three players and then a match today gives five children on the three-wide setting; afterwards it gives two children at _Width_Double. A single first Init for one player still makes one item, with index 1 and true, and highlights it.

Outside this class little should need attention. The practice scene in the host refers to the board by its type only, and the class name, the parameterless constructor and the public overrides all remain. Other code holding on to a GamePlayerItem across two Init calls would now hold a destroyed object; I think that is unlikely, but it is worth checking in the game screen. The comments in Init and the one at the top of the class have to describe the repeatable behaviour and the match width.

A test should run Init for three players and then for two, and check straight away, in the same frame, that the grid has two children from the board and that Refresh(2, "40") reaches the new right-hand item. A second should go from three players to match mode and compare the grid width with that of an ordinary two-player setup. A third should call Init and Reset with a count of 0, both on a fresh board and after a filled one, and expect no exception and no leftover items. An object placed under the grid by hand should survive all of these.

@@ -2,7 +2,8 @@
  * Player score strip for the cricket count-up screen. Init builds one GamePlayerItem per player
  * under the grid, choosing prefab and grid width by player count; the game screen then writes
  * scores through Refresh and highlights the thrower through ActivePlayer. Player indices are
- * 1-based throughout, so index i maps to mPlayerItems[i - 1].
+ * 1-based throughout, so index i maps to mPlayerItems[i - 1]. Init may run again when the
+ * roster changes: it takes down the items it built before and builds the strip afresh.
  */
 using System.Collections.Generic;
 using TeldaDor;
@@ -14,6 +15,10 @@
     /// Cricket countup playersboard.
     /// </summary>
     public class CricketCountUpPlayersBoard : BaseGamePlayerboard {
+        // Objects this board has built under the grid, in player order. Kept so that the next Init
+        // can take down exactly these and leave anything else under the grid alone.
+        private readonly List<GameObject> mItemObjects = new List<GameObject>();
+
         public CricketCountUpPlayersBoard()
         {
         }
@@ -24,27 +29,30 @@
         public override void Reset()
         {
             // Writes "0" into every player's item and highlights player 1; the items themselves
-            // are kept.
+            // are kept. With no players there is nothing to write or highlight.
             for (int i = 1; i <= mPlayerItems.Count; i++)
             {
                 Refresh(i, 0.ToString());
             }
-            ActivePlayer(1);
+            HighlightFirstPlayer();
         }
 
         /// <summary>
-        /// Init this instance.
+        /// Init this instance. Calling it again replaces the whole strip with one for the
+        /// current roster.
         /// </summary>
         public override void Init()
         {
+            // Items from an earlier Init go first, so that they do not stay in the grid.
+            RemovePlayerItems();
             mPlayerItems = new List<GamePlayerItem>();
-            // Match mode creates the two-player items without calling UpdateGrid, whatever
-            // PlayerCount is. Otherwise 1 and 2 players get their own layouts, 3 gets the
-            // three-wide grid, and any other value, such as 4 or more, gets the four-wide grid. A
-            // count of 0 creates no items.
+            // Match mode uses the two-player items and grid width, whatever PlayerCount is.
+            // Otherwise 1 and 2 players get their own layouts, 3 gets the three-wide grid, and any
+            // other value, such as 4 or more, gets the four-wide grid. A count of 0 creates no
+            // items, which leaves the strip empty.
             if (GM.GJ.IsMatchMod)
             {
-                CreateDoublePlayer();
+                CreateMatchModePlayers();
             }
             else
             {
@@ -71,7 +79,7 @@
                 }
             }
 
-            ActivePlayer(1);
+            HighlightFirstPlayer();
             // Asks the NGUI grid to lay out the new children.
             _Grid.GetComponent<UIGrid>().repositionNow = true;
         }
@@ -102,38 +110,54 @@
             mPlayerItems[index - 1].TurnPlayerState(true);
         }
 
+        private void HighlightFirstPlayer()
+        {
+            // An empty roster has no items, so there is nobody to highlight.
+            if (mPlayerItems.Count > 0)
+            {
+                ActivePlayer(1);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the items built by an earlier Init.
+        /// </summary>
+        private void RemovePlayerItems()
+        {
+            foreach (GameObject child in mItemObjects)
+            {
+                // Already destroyed elsewhere.
+                if (child == null)
+                {
+                    continue;
+                }
+                // Destroy only takes effect at the end of the frame, and the grid may be laid out
+                // before that, so the item is hidden and detached at once.
+                child.SetActive(false);
+                child.transform.parent = null;
+                UnityEngine.Object.Destroy(child);
+            }
+            mItemObjects.Clear();
+        }
+
         private void CreateSinglePlayer()
         {
-            GamePlayerItem item = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Single).GetComponent<GamePlayerItem>();
-            //方法Init: (int, PlayerEntity, bool)
-            item.Init(1, GM.GJ.GetPlayer(1).PlayerEntiy, true);
-            mPlayerItems.Add(item);
+            AddPlayerItem(_Pre_Player_Single, 1, true);
         }
 
         private void CreateMatchModePlayers()
         {
-            GamePlayerItem item1 = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Double_Left).GetComponent<GamePlayerItem>();
-            item1.Init(1, GM.GJ.GetPlayer(1).PlayerEntiy, true);
-
-            GamePlayerItem item2 = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Double_Right).GetComponent<GamePlayerItem>();
-            item2.Init(2, GM.GJ.GetPlayer(2).PlayerEntiy, false);
-
-            mPlayerItems.Add(item1);
-            mPlayerItems.Add(item2);
+            // The width is set here too, so a match never inherits it from an earlier roster.
+            UpdateGrid(_Width_Double);
+            CreateDoublePlayer();
         }
 
         private void CreateDoublePlayer()
         {
             // Left and right prefabs hold players 1 and 2; only player 1 gets true as Init's last
             // argument.
-            GamePlayerItem item1 = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Double_Left).GetComponent<GamePlayerItem>();
-            item1.Init(1, GM.GJ.GetPlayer(1).PlayerEntiy, true);
-
-            GamePlayerItem item2 = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_Double_Right).GetComponent<GamePlayerItem>();
-            item2.Init(2, GM.GJ.GetPlayer(2).PlayerEntiy, false);
-
-            mPlayerItems.Add(item1);
-            mPlayerItems.Add(item2);
+            AddPlayerItem(_Pre_Player_Double_Left, 1, true);
+            AddPlayerItem(_Pre_Player_Double_Right, 2, false);
         }
 
         private void CreateMorePlayer()
@@ -143,10 +167,25 @@
             // Init's last argument.
             for (int i = 1; i <= playerCount; i++)
             {
-                GamePlayerItem item = NGUITools.AddChild(_Grid.gameObject, _Pre_Player_3More).GetComponent<GamePlayerItem>();
-                item.Init(i, GM.GJ.GetPlayer(i).PlayerEntiy, false);
-                mPlayerItems.Add(item);
+                AddPlayerItem(_Pre_Player_3More, i, false);
             }
+        }
+
+        /// <summary>
+        /// Builds one player's item under the grid and records it for the next Init.
+        /// </summary>
+        /// <param name="prefab">Prefab of the item.</param>
+        /// <param name="index">Player index, 1-based.</param>
+        /// <param name="initFlag">Passed on as the last argument of the item's Init.</param>
+        private void AddPlayerItem(GameObject prefab, int index, bool initFlag)
+        {
+            GameObject child = NGUITools.AddChild(_Grid.gameObject, prefab);
+            mItemObjects.Add(child);
+
+            GamePlayerItem item = child.GetComponent<GamePlayerItem>();
+            //方法Init: (int, PlayerEntity, bool)
+            item.Init(index, GM.GJ.GetPlayer(index).PlayerEntiy, initFlag);
+            mPlayerItems.Add(item);
         }
     }
 }
